PEFSelectRota carries a UF and an IBGE code for both the origin and the destination of a route, but nothing in it notices when the two contradict each other. A route can say RJ beside a São Paulo code, or hold a code of the wrong length, and be passed on as if it were sound. The record should be able to say, on request, what is wrong at each end and for the route as a whole, in readable text. Rows without a code are not at fault. Loading and assigning values must behave exactly as today.

The origin and the destination each consist of a country, a UF, a city and a nullable IBGE code. The comment on the origin group says outright that none of the four is checked against the others, and the setters bear it out: the one for CodigoIbgeOrigem announces the change, stores the value and announces it again. CodigoIbgeDestino does the same. Whatever the row contains goes in and comes out unchanged.

That matters because two of those fields overlap. An IBGE municipality code has seven digits, and the first two identify the state. So a UF and a code beside it state the same fact twice, and they can disagree. When they do, one of them is wrong, and the record already holds everything needed to notice.

The code is also the half that travels. Both route request builders turn CodigoIbgeOrigem and CodigoIbgeDestino into text and place them in the outgoing request, with null staying null. A person reading the route probably looks at the UF and the city, while the receiving service gets the number. A contradiction therefore probably surfaces late, as a route to the wrong state or a refusal far from its cause.

Take an origin with UfOrigem "RJ" and CodigoIbgeOrigem 3550308. Today both setters accept their values and the object has nothing to say about the pair. With the new code, the prefix 35 is looked up and gives SP, which differs from RJ, so DescreverDivergenciaOrigem returns "Origem: UF RJ difere de SP, indicada pelo IBGE 3550308". With UfOrigem "SP" and the same code it returns null.

A second example is a destination code of 355030, one digit short. At present it is stored like any other number. Under the new lines it falls below 1000000, so the destination answer is "Destino: IBGE 355030 deve ter sete algarismos", whatever the UF says. I test the length first because dividing a short number by 100000 yields a meaningless prefix, here 3, and a message about an unknown state would point the reader in the wrong direction.

I do not want this check in the setters. The object is filled one property at a time, so during loading there is always a moment when the UF is new and the code is not yet set, or the reverse. A setter that compared them would complain about half-filled rows, and one that threw would stop existing rows from loading at all. An answer given on request looks at the finished object and leaves assignment alone.

The answers are methods and not read-only properties. Every property around them carries an AtributoCampo naming its column, and the base class or the data layer probably walks properties by reflection. I have not confirmed how it treats one without the attribute. A method avoids the question, and it also keeps the text out of any serializer that writes public properties.

The rule itself lives in one private static method that takes a label, a UF and a code. Origin and destination follow the same rule, and only their fields and labels differ, so the two public methods are one line each. ListarDivergenciasLocalidade gathers both, origin first, and returns an empty list when nothing is wrong. A caller can then test Count without handling null, or ask about one end only.

The state prefixes go into a static read-only dictionary with 27 entries, one for each state plus the federal district. A table reads better than a long switch and is easy to compare with the published list. Being static, it adds nothing to a serialized instance although the class is marked Serializable, and since it is only read after initialization it can be shared between threads.

Absence needs care. A null code returns null straight away, because the column is optional and a foreign endpoint would presumably have no IBGE code. Zero is different: the class deliberately keeps it distinct from null, so it is reported as having the wrong length. A blank UF beside a valid code is also accepted, since there is nothing to contradict. A blank UF does not hide a malformed code, though, because the length and prefix tests run before the UF is looked at.

The comparison trims the UF and ignores case, so "sp " matches SP. Neither is a disagreement about geography, and reporting it would bury the real ones. The stored string is not altered, only the local copy. If some rows held a full state name instead of the abbreviation they would be reported as different; the property name suggests the abbreviation, but a look at real data is worthwhile before anyone blocks on the result.

I leave two tempting checks out. The last digit of the code is a check digit, but a few official codes are known not to satisfy the formula, so testing it would accuse valid municipalities unless I carried an exception list. The country is a free string whose spelling I do not know, so I do not condition on it. An IBGE municipality code is Brazilian by definition, and the UF comparison makes sense whenever one is present.

Two comments need attention. The one on the origin group would become misleading if it still said flatly that the four are never checked, so it now says that the setters do not check and that the UF and the code are compared when asked. The header gets a similar sentence. The only new import is System.Collections.Generic, for the dictionary and the list. No existing member changes its name, type or behaviour, so the request builders go on receiving what they receive now. They do not consult the new methods by themselves; whether to warn or to stop is a separate decision for them.

A test should pin down the matching pair, the RJ and 3550308 mismatch with its exact text, and "sp " as a match. It should cover null, zero and 355030 as codes, a blank UF with a good code, and a seven-digit code whose prefix belongs to no state, such as 9900000. For the combined list I would check that a sound route gives an empty list and that two bad ends give two entries with the origin first. One more case should assign a contradictory pair and confirm that both values read back unchanged.

@@ -5,9 +5,12 @@
  * nullable trajeto ids, three integration codes, origin and destination country, UF, city and IBGE
  * code, an idavolta value, an observation and a percurso JSON string. Every setter calls
  * OnPropertyChanging with the old and new value, assigns the field, then calls OnPropertyChanged,
- * so BaseTypes sees each change before and after it happens.
+ * so BaseTypes sees each change before and after it happens. On request the row also compares the
+ * UF with the IBGE code at each end of the route and describes any divergence; the setters
+ * themselves compare and reject nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DrateVio.Virtual.OpenAccess;
 
@@ -16,6 +19,41 @@
     [Serializable]
     public partial class PEFSelectRota : BaseTypes
     {
+        /// <summary>
+        /// UF for each state prefix, the first two of the seven digits of an IBGE municipality
+        /// code. Static, so it is not part of a serialized instance.
+        /// </summary>
+        private static readonly Dictionary<int, string> UfPorPrefixoIbge = new Dictionary<int, string>
+        {
+            { 11, "RO" },
+            { 12, "AC" },
+            { 13, "AM" },
+            { 14, "RR" },
+            { 15, "PA" },
+            { 16, "AP" },
+            { 17, "TO" },
+            { 21, "MA" },
+            { 22, "PI" },
+            { 23, "CE" },
+            { 24, "RN" },
+            { 25, "PB" },
+            { 26, "PE" },
+            { 27, "AL" },
+            { 28, "SE" },
+            { 29, "BA" },
+            { 31, "MG" },
+            { 32, "ES" },
+            { 33, "RJ" },
+            { 35, "SP" },
+            { 41, "PR" },
+            { 42, "SC" },
+            { 43, "RS" },
+            { 50, "MS" },
+            { 51, "MT" },
+            { 52, "GO" },
+            { 53, "DF" }
+        };
+
         /// <summary>
         /// The nullable int fields all map to columns marked Obrigatorio=false, and every plain int
         /// field maps to one marked Obrigatorio=true. Plain ints therefore read 0, never null,
@@ -224,7 +262,8 @@
 
         /// <summary>
         /// Origin group: country, UF and city as free strings, then the IBGE code as a nullable
-        /// int. None of the four is checked against the others.
+        /// int. The setters check none of the four against the others; DescreverDivergenciaOrigem
+        /// compares the UF with the code when asked, and leaves country and city alone.
         /// </summary>
         [AtributoCampo(NomeCampo = "paisorigem", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType = System.Data.DbType.String)]
         public string PaisOrigem
@@ -281,6 +320,15 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with CodigoIbgeOrigem, on its own or beside UfOrigem; null when
+        /// nothing is. A method, not a property, so it cannot be taken for a mapped column.
+        /// </summary>
+        public string DescreverDivergenciaOrigem()
+        {
+            return DescreverDivergencia("Origem", uforigem, codigoibgeorigem);
+        }
+
+        /// <summary>
         /// Destination group, shaped like the origin group: three strings and a nullable IBGE code.
         /// </summary>
         [AtributoCampo(NomeCampo = "paisdestino", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType = System.Data.DbType.String)]
@@ -338,6 +386,15 @@
         }
 
         /// <summary>
+        /// Destination counterpart of DescreverDivergenciaOrigem, reading CodigoIbgeDestino and
+        /// UFDestino under the same rule.
+        /// </summary>
+        public string DescreverDivergenciaDestino()
+        {
+            return DescreverDivergencia("Destino", ufdestino, codigoibgedestino);
+        }
+
+        /// <summary>
         /// Required int4 column held in a plain int, so it reads 0 until assigned.
         /// </summary>
         [AtributoCampo(NomeCampo = "idavolta", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType = System.Data.DbType.Int32)]
@@ -380,5 +437,65 @@
             }
         }
 
+        /// <summary>
+        /// Divergences of the whole route, origin before destination. The list is empty, never
+        /// null, when both ends are sound.
+        /// </summary>
+        public List<string> ListarDivergenciasLocalidade()
+        {
+            var lDivergencias = new List<string>();
+
+            string lOrigem = DescreverDivergenciaOrigem();
+            if (lOrigem != null)
+            {
+                lDivergencias.Add(lOrigem);
+            }
+
+            string lDestino = DescreverDivergenciaDestino();
+            if (lDestino != null)
+            {
+                lDivergencias.Add(lDestino);
+            }
+
+            return lDivergencias;
+        }
+
+        /// <summary>
+        /// Rule shared by both ends. A null code is no divergence, but 0 is a code of the wrong
+        /// length. The code is judged before the UF, so a blank UF does not hide a malformed code.
+        /// </summary>
+        private static string DescreverDivergencia(string pPonta, string pUf, int? pCodigoIbge)
+        {
+            if (pCodigoIbge == null)
+            {
+                return null;
+            }
+
+            int lCodigo = pCodigoIbge.Value;
+            if (lCodigo < 1000000 || lCodigo > 9999999)
+            {
+                return string.Format("{0}: IBGE {1} deve ter sete algarismos", pPonta, lCodigo);
+            }
+
+            string lUfDoCodigo;
+            if (!UfPorPrefixoIbge.TryGetValue(lCodigo / 100000, out lUfDoCodigo))
+            {
+                return string.Format("{0}: IBGE {1} sem UF correspondente", pPonta, lCodigo);
+            }
+
+            if (string.IsNullOrWhiteSpace(pUf))
+            {
+                return null;
+            }
+
+            string lUf = pUf.Trim();
+            if (string.Equals(lUf, lUfDoCodigo, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return string.Format("{0}: UF {1} difere de {2}, indicada pelo IBGE {3}", pPonta, lUf, lUfDoCodigo, lCodigo);
+        }
+
     }
 }
